The bill charge invoice window handles one business at a time. Invoicing everybody for a month means picking each business in turn, pressing Generate and dismissing a message box every time, and it is easy to skip one without noticing.

Let the power user choose to invoice every business in the list for the chosen period in one go. A refusal for one business must not hold up the others. At the end, one message should say how many invoices were generated and which businesses got none, with the reason. The window should take no input during such a run. Generating for a single business must work as it does today.

Today GenerateAsync starts from the combo box's SelectedItem. If that is not a BillChargeBusiness it says "Select a business." and returns; otherwise it posts one request to /admin/bill-charges/invoices with that business's Id and the two dates, then reports the invoice in a message box. The request and its report are tied to the one selected item, so the only way to cover a whole list is to repeat the full round by hand. Nothing in the window keeps track of who has been done.

The names needed for a wider run are already at hand, because the combo box is filled with the businesses. I can take them from _business.Items instead of fetching another list, which also means that "every" is exactly what the user can see by opening the drop-down. I filter with OfType<BillChargeBusiness>(), matching the type test that the present code applies to the selected item, so anything else that might sit in the box is passed over.

For the choice itself I prefer a check box beside the Generate button to an "All" entry in the combo box. A pseudo entry would have to be something other than a real BillChargeBusiness, and the box is filled by a helper elsewhere that probably serves other windows too. A check box leaves the list alone and starts unticked, so the window opens in the mode people know. While it is ticked the combo box is disabled, since the selection then has no effect. The bottom panel flows from right to left, so adding the box after the two buttons places it to their left, and no extra row or height is needed.

The server call accepts one businessId, so a run over the list is a series of the same calls. I would rather not assume a bulk endpoint, and the request body should stay as it is. Both modes need the same post and the same unwrapping of "item", so that part moves into PostInvoiceAsync, which gives back either the invoice element or null together with the server's message. The single path then shows that message under "Error" as now, or goes on to the same success text.

In a run over the list, stopping at the first refusal would be the wrong behaviour: one business that the server turns down would block everyone after it, and the user could not simply restart without asking again for invoices already made. So each refusal is collected as the business name plus the server's message, and the loop goes on. I send the requests one after another rather than in parallel, which keeps the load modest and lets the refusals come out in list order.

Take three businesses, North, South and West, for 2024-05-01 to 2024-05-31, where the server refuses South with "No bills in period". Under the present code that is three selections, three clicks and three boxes, one of them an error. With the box ticked it is one click and one warning box: "2 of 3 invoices generated for 2024-05-01 to 2024-05-31." followed by a line "South: No bills in period". If all three succeed, the first line reads "3 of 3 invoices generated" with an information icon and nothing beneath it. With the box unticked and South selected, the user gets the same error box as before.

The closing message leaves out the number and amount of each successful invoice. A message box with a line for everyone could grow taller than the screen, and the lines that need action are the refusals. Someone who wants the figures straight away can still use the single mode, which keeps its detailed text. An empty list needs its own wording, because "Select a business." makes no sense when the combo box is disabled; the user reads "There are no businesses to invoice." instead, and that also covers a click before the list has loaded.

A longer run leaves time for a second click or a close halfway through, and either of those could repeat requests or lose the summary. Disabling the form for the length of the loop covers both, and a finally block enables it again even if a call throws. In that case the exception travels on as it would from a single call, without a summary; whether the client ever throws instead of returning an unsuccessful response still has to be checked. The form is enabled again before the summary appears.

The constructor keeps its signature, so the main form, which creates this window with the API client, and the admin test that does the same are unaffected. Tests should pin down that a ticked box sends one request per listed business with the same period, that a refusal in the middle does not prevent the later requests, and that an unticked box still sends exactly one. The class summary speaks of one business's invoice only, so it has to mention the wider choice as well.

@@ -6,11 +6,12 @@
 
 namespace PelleVo.UI.Forms;
 
-/// <summary>Power user: generates one business's bill charge invoice for a period.</summary>
+/// <summary>Power user: generates the bill charge invoice of one business, or of every business listed, for a period.</summary>
 public sealed class BillChargeInvoiceForm : Form
 {
     private readonly DorreViaApiClient _api;
     private readonly ComboBox _business = new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+    private readonly CheckBox _everyBusiness = new() { Text = "Every business in the list", AutoSize = true, Margin = new Padding(3, 7, 12, 3) };
     private readonly PasteableDateField _from;
     private readonly PasteableDateField _to;
 
@@ -43,6 +44,8 @@
         generate.Click += async (_, _) => await GenerateAsync().ConfigureAwait(true);
         actions.Controls.Add(close);
         actions.Controls.Add(generate);
+        actions.Controls.Add(_everyBusiness);
+        _everyBusiness.CheckedChanged += (_, _) => _business.Enabled = !_everyBusiness.Checked;
 
         Controls.Add(layout);
         Controls.Add(actions);
@@ -59,9 +62,12 @@
 
     private async Task GenerateAsync()
     {
-        if (_business.SelectedItem is not BillChargeBusiness business)
+        var businesses = _everyBusiness.Checked
+            ? _business.Items.OfType<BillChargeBusiness>().ToList()
+            : new[] { _business.SelectedItem }.OfType<BillChargeBusiness>().ToList();
+        if (businesses.Count == 0)
         {
-            MessageBox.Show(this, "Select a business.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(this, _everyBusiness.Checked ? "There are no businesses to invoice." : "Select a business.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
         var from = DatePickerHelper.ToApiDate(_from);
@@ -73,16 +79,53 @@
             return;
         }
 
-        _api.SetBearerToken(SessionContext.BearerToken);
-        var response = await _api.PostJsonAsync("/admin/bill-charges/invoices", new { businessId = business.Id, periodFrom = from, periodTo = to }).ConfigureAwait(true);
-        if (!response.Success || response.Data is not JsonElement data)
+        if (_everyBusiness.Checked)
         {
-            MessageBox.Show(this, response.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            await GenerateEveryAsync(businesses, from, to).ConfigureAwait(true);
             return;
         }
-        var invoice = data.TryGetProperty("item", out var item) ? item : data;
+        var business = businesses[0];
+        var (result, message) = await PostInvoiceAsync(business, from, to).ConfigureAwait(true);
+        if (result is not JsonElement invoice)
+        {
+            MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
         MessageBox.Show(this,
             $"Invoice {BillChargeJson.Text(invoice, "InvoiceNumber")} for {business.Name}: {BillChargeJson.Int(invoice, "BillCount")} bills, amount {BillChargeJson.MoneyText(BillChargeJson.Money(invoice, "TotalAmount"))}.",
             Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
+
+    /// <summary>Generates one invoice per business; a refusal is reported at the end and does not stop the rest.</summary>
+    private async Task GenerateEveryAsync(List<BillChargeBusiness> businesses, string from, string to)
+    {
+        var failures = new List<string>();
+        // No input during the run: a second click would repeat it, a close would lose the summary.
+        Enabled = false;
+        try
+        {
+            foreach (var business in businesses)
+            {
+                var (invoice, message) = await PostInvoiceAsync(business, from, to).ConfigureAwait(true);
+                if (invoice is null) failures.Add($"{business.Name}: {message}");
+            }
+        }
+        finally
+        {
+            Enabled = true;
+        }
+
+        var summary = $"{businesses.Count - failures.Count} of {businesses.Count} invoices generated for {from} to {to}.";
+        MessageBox.Show(this, string.Join(Environment.NewLine, failures.Prepend(summary)), Text, MessageBoxButtons.OK,
+            failures.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+    }
+
+    /// <summary>Requests one invoice. Invoice is null when none was generated; Message then gives the reason.</summary>
+    private async Task<(JsonElement? Invoice, string? Message)> PostInvoiceAsync(BillChargeBusiness business, string from, string to)
+    {
+        _api.SetBearerToken(SessionContext.BearerToken);
+        var response = await _api.PostJsonAsync("/admin/bill-charges/invoices", new { businessId = business.Id, periodFrom = from, periodTo = to }).ConfigureAwait(true);
+        if (!response.Success || response.Data is not JsonElement data) return (null, response.Message);
+        return (data.TryGetProperty("item", out var item) ? item : data, response.Message);
+    }
 }
